Exporting a partially transparent foreground colour as an inline style loses its transparency. The opening span tag carries only the red, green and blue channels, so a half-transparent colour shows up fully opaque in the HTML page. Inline-styled output should keep the alpha channel for colours that are not fully opaque. Opaque colours and class-based (tagged) output should stay exactly as they are today.

BeginSpan(Color) has two ways to turn a colour into markup. With TaggingColors set, it builds a class name from the decimal R, G and B channels. Otherwise it writes an inline style of "color: #" followed by the three channels, each passed through a table format string. In both branches foregroundColor.A is never read. A colour with A below 255 is therefore written the same way as its opaque version, and the page shows it more solid than the editor did.

The three-channel hex form has no room for alpha, so I use a CSS rgba() value only when the colour is not fully opaque. The new branch sits between the TaggingColors check and the existing hex branch and applies when A < 255. Opaque colours still reach the unchanged hex code, so their output stays byte for byte the same. I am not changing the hex format strings or adding an eight-digit hex form. Those format strings come from a shared table that probably serves other output too, and rgba() is the more widely understood form. I am also leaving the class-name branch alone. Those class names are probably matched by a stylesheet produced elsewhere, and changing them for transparent colours could break that match. Under TaggingColors, alpha therefore stays ignored as before.

The rgba() text is built in a small static helper. The three channels are written as decimal integers with the invariant culture. Alpha is scaled from 0–255 to 0–1 and formatted with "0.###" and the invariant culture, so a culture with a comma decimal separator cannot produce invalid CSS. This needs a using for System.Globalization. The tag is still closed by the shared `str + ">"` write and the same "</span>" is pushed, so the span stack is unaffected. I reword the comment above the branches so it no longer talks about exactly two branches.

An example: R=255, G=0, B=128, A=128 with TaggingColors off. Today this gives "color: #" plus the three formatted channels, and alpha is gone. With the new branch it gives `<span style="color: rgba(255, 0, 128, 0.502);">`, because 128/255 is about 0.50196 and rounds to three decimals. A=0 gives an alpha of "0", and A=255 never reaches the new branch. With TaggingColors on, the same colour still gives class "color255_0_128".

A test should cover four things. An opaque colour must produce the same output as before. A colour with A=128 must produce the rgba() text above. The output must be the same when the current culture is one that uses a comma as its decimal separator. The TaggingColors output must ignore alpha. A test of EndSpan after the transparent branch should show exactly one "</span>" written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -154,20 +155,40 @@
         {
             global::System.String str;
             // With TaggingColors, the colour becomes a class name built from the decimal channels;
-            // R=255, G=0, B=128 gives class "color255_0_128". Otherwise it becomes an inline
-            // style, with each channel formatted by a table format string.
+            // R=255, G=0, B=128 gives class "color255_0_128", whatever the alpha. Otherwise it
+            // becomes an inline style: a colour that is not fully opaque is written as rgba() so
+            // its alpha survives, and an opaque one keeps each channel formatted by a table format
+            // string.
             if (this.options.TaggingColors)
             {
                 str = "<span class=\"color" + foregroundColor.R.ToString() + "_" + foregroundColor.G.ToString() + "_" + foregroundColor.B.ToString() + "\"";
             }
+            else if (foregroundColor.A < 255)
+            {
+                str = "<span style=\"color: " + FormatRgba(foregroundColor) + ";\"";
+            }
             else
             {
                 str = "<span style=\"color: #" + foregroundColor.R.ToString(BMWXywKkZWdW6uO7s8S.VLqvG9XKYS(1)) + foregroundColor.G.ToString(BMWXywKkZWdW6uO7s8S.VLqvG9XKYS(2)) + foregroundColor.B.ToString(BMWXywKkZWdW6uO7s8S.VLqvG9XKYS(3)) + ";\"";
             }
-            // Both branches leave the opening tag unterminated, so ">" is appended here before
+            // Every branch leaves the opening tag unterminated, so ">" is appended here before
             // writing.
             this.htmlWriter.Write(str + ">");
             this.endTagStack.Push("</span>");
+        }
+
+        /// <summary>
+        /// Formats a colour as a CSS rgba() value. The alpha channel is scaled from 0-255 to 0-1
+        /// and written with up to three decimals and an invariant decimal point, so R=255, G=0,
+        /// B=128, A=128 gives "rgba(255, 0, 128, 0.502)" whatever the current culture.
+        /// </summary>
+        private static String FormatRgba(Color color)
+        {
+            Double alpha = color.A / 255.0;
+            return "rgba(" + color.R.ToString(CultureInfo.InvariantCulture) + ", "
+                + color.G.ToString(CultureInfo.InvariantCulture) + ", "
+                + color.B.ToString(CultureInfo.InvariantCulture) + ", "
+                + alpha.ToString("0.###", CultureInfo.InvariantCulture) + ")";
         }
 
         public override void BeginSpan(FontFamily fontFamily)
